Decoding a damaged capsule string fails in an inconsistent way. Depending on where the text breaks, the caller gets a FormatException, an EndOfStreamException, an ArgumentOutOfRangeException or an InvalidDataException. None of them says which part of the blueprint could not be read.

Negative counts are also taken at face value. A negative piece count at the end of the data decodes silently as an empty blueprint.

Decode should reject anything that is not a valid blueprint with InvalidDataException, and the message should name the part being read when it failed. Newer-format text keeps its NotSupportedException, and valid text decodes exactly as it does today.

Decode does three things in a row. It turns the text into bytes with Convert.FromBase64String, inflates those bytes into a MemoryStream, and then reads the layout back field by field with a BinaryReader. Each stage fails in its own way. Text that is not Base64 throws FormatException, and corrupt deflate data throws InvalidDataException. Data that simply ends early throws EndOfStreamException from whichever Read call runs out. A negative byte array length reaches r.ReadBytes(n) and throws ArgumentOutOfRangeException. Only three failures are deliberate: the version check, the short-read check after ReadBytes and the trailing-bytes check.

The doc comment admits this by promising only "some other exception" for text that is not a blueprint. For anyone looking at a broken capsule, that means a bare stack trace with no hint of whether the header, the piece count or the string map of some piece was the problem.

The negative counts are a correctness gap, not only a reporting one. The piece count and every map count are read with r.ReadInt32() and fed straight into a for loop, and a loop with a negative bound just does nothing. Take data that holds the version 1, a valid header, a piece count of -1 and nothing after it. Today the loop is skipped, raw.Position equals raw.Length, and Decode returns a blueprint with zero pieces as if all were well. Encode can never write a negative count, since it writes Pieces.Count and map.Count, so any negative count proves the data is not ours.

A negative map count is less likely to slip through, because the bytes it should have covered get misread as the next map and usually end in a failure somewhere later. That failure is misleading, though, because it names the wrong place.

I want one exception type for "not a blueprint", with the cause kept as InnerException and a message naming the part being read. NotSupportedException for a newer version must stay as it is, because it means something different to the user: update the mod, rather than "this text is junk". A null string keeps throwing ArgumentNullException from Convert.FromBase64String, since null is a caller error and not bad data.

The Base64 and deflate stages are simple. I move them into a private Inflate method that catches FormatException around FromBase64String and InvalidDataException around the DeflateStream copy. Each one becomes an InvalidDataException with its own message and the original as inner exception. Inflate also rewinds the stream before returning it, which the old inline code did after the copy.

For the layout itself I need to know where the reader was when it failed. One way is to wrap every Read call in its own try/catch, which would bury the symmetric layout of Decode under error handling. Another is to wrap the whole body in one try block, but that re-indents every line and makes the layout harder to compare with Encode.

Instead I split Decode. The public Decode calls Inflate, creates a small mutable Cursor whose Where field starts at "version", and calls a private Read method inside one try block. Read keeps the existing body at its current indentation and only sets at.Where as it moves on: "header" before the fields, "piece count", then "piece 3 of 12" and "piece 3 of 12, string values" and so on for each map. A mutable object is needed because the map readers are lambdas, which cannot capture a ref parameter. A field on an object passed in is also still readable in Decode's catch after Read has thrown.

Decode catches two exception types from Read. IOException covers EndOfStreamException, including the one thrown on purpose when ReadBytes comes back short. It probably also covers the IOException BinaryReader raises for a negative string length. FormatException covers the one ReadString throws for a malformed 7-bit length. Both become InvalidDataException with the message "Not a capsule blueprint: bad data while reading " plus the place.

I deliberately do not catch InvalidDataException there. Read's own checks, for a version of zero or less and for bytes left over, already throw it with the message "Not a capsule blueprint.", and InvalidDataException is not an IOException, so those pass through untouched with their current text. NotSupportedException is not caught either, so the version check behaves as before.

Negative counts go through a new ReadCount helper. It reads the int32 and throws FormatException for a value below zero, so Decode's catch turns it into the same InvalidDataException with a place attached. ReadCount replaces the raw ReadInt32 for the piece count, for the count at the top of ReadMap and for the byte array length. With the byte array length covered, ReadBytes no longer sees a negative value, so ArgumentOutOfRangeException can no longer escape and needs no catch. I leave the existing short-read check after ReadBytes as it is.

Here are a few example inputs. Take the version-1 header with a piece count of -1 and nothing after it: today it decodes as an empty blueprint, and after the change it throws InvalidDataException "Not a capsule blueprint: bad data while reading piece count." Take data that holds only the int32 1 and then stops: today the ReadInt64 for CapturedBy throws a bare EndOfStreamException, and afterwards the caller gets "Not a capsule blueprint: bad data while reading header." with that EndOfStreamException inside. The string "hello!" is not valid Base64: today it throws FormatException, and afterwards it throws InvalidDataException "Not a capsule blueprint: the text is not Base64."

What stays the same is the format. Encode is untouched, the byte layout and FormatVersion do not move, and valid text takes exactly the same path of Read calls as before, so saved capsules decode to the same Blueprint.

The file header comment and the Decode doc comment both describe the failure modes, so they have to be rewritten to match: InvalidDataException for every kind of bad data, NotSupportedException for newer versions, ArgumentNullException for null.

As for callers, the core test that decodes junk uses ThrowsAny<Exception>, so it keeps passing. The seed item and icon code that call Decode probably catch broadly, but I should check that neither filters on FormatException specifically, because that exception no longer leaves Decode.

Tests should pin down several things. A negative piece count at the end of the data is now rejected. A negative map count and a negative byte array length both give InvalidDataException whose message names the piece and the map. Truncated data gives InvalidDataException with an EndOfStreamException as InnerException. Non-Base64 text gives InvalidDataException. A version above FormatVersion still gives NotSupportedException, and a round trip of a populated blueprint still compares equal.

@@ -4,7 +4,9 @@
  * typed ZDO maps; the maps are written as a count followed by key and value pairs. These bytes are
  * deflated and then Base64-encoded. Decode reads back in exactly the same order, so any change to
  * the layout must be made on both sides and should raise FormatVersion. Decode rejects text that
- * is too new, whose version is zero or less, or that has bytes left over.
+ * is too new with NotSupportedException. With InvalidDataException it rejects text that is not
+ * Base64 or not deflate data, whose version is zero or less, that holds a negative count, that
+ * ends early, or that has bytes left over; the message names the part being read when it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,20 +69,68 @@
         }
 
         /// <summary>
-        /// Throws NotSupportedException for a newer format, and some other exception for text
-        /// that is not a blueprint.
+        /// Throws NotSupportedException for a newer format and InvalidDataException for text that
+        /// is not a blueprint, with a message naming the part that could not be read and the
+        /// underlying error as InnerException. A null string still throws ArgumentNullException.
         /// </summary>
         public static Blueprint Decode(string text)
         {
+            MemoryStream raw = Inflate(text);
+            Cursor at = new Cursor();
+            // Data that ends early surfaces as EndOfStreamException (an IOException), malformed
+            // string lengths and negative counts as FormatException; both are reported as
+            // InvalidDataException naming the part being read. NotSupportedException and the
+            // InvalidDataException thrown by the checks in Read pass through unchanged.
+            try
+            {
+                return Read(raw, at);
+            }
+            catch (IOException e)
+            {
+                throw Corrupt(at.Where, e);
+            }
+            catch (FormatException e)
+            {
+                throw Corrupt(at.Where, e);
+            }
+        }
+
+        /// <summary>
+        /// Base64 and deflate errors become InvalidDataException; the stream comes back rewound,
+        /// so reading starts at the version.
+        /// </summary>
+        private static MemoryStream Inflate(string text)
+        {
+            byte[] packed;
+            try
+            {
+                packed = Convert.FromBase64String(text);
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidDataException("Not a capsule blueprint: the text is not Base64.", e);
+            }
             MemoryStream raw = new MemoryStream();
-            // Text that is not Base64 throws FormatException here, and corrupt deflate data throws
-            // InvalidDataException.
-            using (DeflateStream z = new DeflateStream(new MemoryStream(Convert.FromBase64String(text)), CompressionMode.Decompress))
-            {
-                z.CopyTo(raw);
-            }
-            // Rewound after the copy, so reading starts at the version.
+            try
+            {
+                using (DeflateStream z = new DeflateStream(new MemoryStream(packed), CompressionMode.Decompress))
+                {
+                    z.CopyTo(raw);
+                }
+            }
+            catch (InvalidDataException e)
+            {
+                throw new InvalidDataException("Not a capsule blueprint: the compressed data is damaged.", e);
+            }
             raw.Position = 0;
+            return raw;
+        }
+
+        /// <summary>
+        /// Reads the layout Encode writes, keeping at.Where on the part being read.
+        /// </summary>
+        private static Blueprint Read(MemoryStream raw, Cursor at)
+        {
             BinaryReader r = new BinaryReader(raw);
             int version = r.ReadInt32();
             if (version > FormatVersion)
@@ -91,6 +141,7 @@
             {
                 throw new InvalidDataException("Not a capsule blueprint.");
             }
+            at.Where = "header";
             Blueprint bp = new Blueprint
             {
                 CapturedBy = r.ReadInt64(),
@@ -98,9 +149,12 @@
                 Name = r.ReadString(),
                 GameVersion = r.ReadString(),
             };
-            int count = r.ReadInt32();
+            at.Where = "piece count";
+            int count = ReadCount(r);
             for (int i = 0; i < count; i++)
             {
+                string piece = "piece " + (i + 1) + " of " + count;
+                at.Where = piece;
                 PieceRecord p = new PieceRecord
                 {
                     Prefab = r.ReadString(),
@@ -111,15 +165,22 @@
                     Grounded = r.ReadBoolean(),
                 };
                 ZdoData d = p.Data;
+                at.Where = piece + ", float values";
                 ReadMap(r, d.Floats, () => r.ReadSingle());
+                at.Where = piece + ", vector values";
                 ReadMap(r, d.Vec3s, () => ReadVec3(r));
+                at.Where = piece + ", rotation values";
                 ReadMap(r, d.Quats, () => ReadQuat(r));
+                at.Where = piece + ", int values";
                 ReadMap(r, d.Ints, () => r.ReadInt32());
+                at.Where = piece + ", long values";
                 ReadMap(r, d.Longs, () => r.ReadInt64());
+                at.Where = piece + ", string values";
                 ReadMap(r, d.Strings, () => r.ReadString());
+                at.Where = piece + ", byte array values";
                 ReadMap(r, d.ByteArrays, () =>
                 {
-                    int n = r.ReadInt32();
+                    int n = ReadCount(r);
                     // ReadBytes returns fewer bytes at the end of the stream instead of throwing,
                     // which is why the length is checked.
                     byte[] bytes = r.ReadBytes(n);
@@ -173,7 +234,7 @@
 
         private static void ReadMap<T>(BinaryReader r, Dictionary<int, T> map, Func<T> value)
         {
-            int count = r.ReadInt32();
+            int count = ReadCount(r);
             for (int i = 0; i < count; i++)
             {
                 int key = r.ReadInt32();
@@ -182,5 +243,33 @@
                 map[key] = value();
             }
         }
+
+        /// <summary>
+        /// A piece, map or byte-array count. Encode never writes a negative one, so a negative
+        /// count means the data is not ours.
+        /// </summary>
+        private static int ReadCount(BinaryReader r)
+        {
+            int count = r.ReadInt32();
+            if (count < 0)
+            {
+                throw new FormatException("Negative count " + count + ".");
+            }
+            return count;
+        }
+
+        private static InvalidDataException Corrupt(string where, Exception inner)
+        {
+            return new InvalidDataException("Not a capsule blueprint: bad data while reading " + where + ".", inner);
+        }
+
+        /// <summary>
+        /// The part of the layout Read is in, kept outside Read so Decode can still name it after
+        /// Read has thrown.
+        /// </summary>
+        private sealed class Cursor
+        {
+            public string Where = "version";
+        }
     }
 }
